Opening the online award panel does more work than its list needs. Each bonus entry in the server reply, although already parsed, is turned back into text and parsed again, and the row prefab is looked up in the UI bundle again for every row. All of this happens while the panel is being built, so the cost grows with the number of awards and lands where the player is waiting. Make filling the panel cheaper per entry. The cached award data, the rows, their order and positions, and the stored award day must stay as they are.

The cost of this panel sits in the moment it fills. Once the reply has arrived, the coroutine walks the bonus list, caches it under keys and calls Bind, which builds one row per entry. None of those steps yields in between, so reading the list and building the rows probably fall into the same frame. Anything done per entry there is paid for as a longer frame just when the player has asked to see the awards.

The first waste is in reading the reply. getBackJson is already a parsed JSONObject, and GetArray hands back a parsed JSONArray whose elements are JSONValue objects. The loop nevertheless takes each val, calls ToString on it and passes the text to JSONArray.Parse, only to read three Str fields from the result. Every entry therefore costs a serialisation, a second parse and a throwaway set of JSON objects, all to arrive at values the program already holds.

The second waste is in building the rows. Inside the loop, the argument to NGUITools.AddChild is a full NetworkResources.GetInstance ().UIBundle.Load ("OnlineAwardItems") call. The name never changes between iterations, so each pass asks the bundle for the same prefab. AddChild makes the clone; the load only supplies the template, and one template serves the whole list.

A small example shows both. Take a bonus of [["10","1001","5"],["30","1002","1"]]. Today the two entries are written back to text and parsed twice, and the prefab is loaded twice. The outcome is a list holding "10", "1001", "5" and then "30", "1002", "1", with rows at y 125 and 15. Reading val.Array directly gives the same two string arrays with no text step at all, and the rows are cloned from one load at the same two positions. With five entries the loads go from five to one.

For the reading part I move the work into a small private method, ReadBonus, which takes the JSONArray and returns the List of string arrays. The coroutine is then left with the decision whether there is a list to cache. It fetches the bonus array once into a local instead of once for the null check and again for the loop. The new list is sized from bonus.Length, so it does not regrow while filling. The cache still receives a List<string[]> of three-element arrays under the same key, which is what the cast in Bind expects.

The failure cases need to line up. A reply without "bonus", or with a value that is not an array, still caches nothing and carries on to the date check. An entry that is not itself an array should still fail on the first index, because Array is then null just as the parse result probably is today. ReadBonus finishes before Add is called, so a bad entry still leaves nothing half filled in the cache. The one thing I want to check is text with escape sequences: the second parse should be neutral for ordinary strings, but a decoded quote inside a field could be treated differently by it, and the direct read simply keeps the field as first parsed.

For the prefab I considered keeping it in a static field so that later openings could skip the load too. I decide against that, because a static reference could outlive the bundle it came from, and how the bundle is unloaded is decided elsewhere. A local in Bind removes all the repetition within one opening and holds nothing afterwards. An empty award list performs no load today, since the loop body never runs, so Bind returns before the load when awards.Count is 0.

Spreading row creation over several frames would be another way to soften the spike. It would make rows appear one after another, though, and it would let a refresh arrive while the list is only partly built. MainSceneContoller calls OnlineAwardControlls.Instance.ReFresh (), so that overlap is a real possibility. Removing the redundant work keeps the rows complete by the time Bind returns, and that is the simpler promise to keep.

The date step on the same path has a smaller repetition: it formats DateTime.Now for the comparison and formats it again when the day has moved on. I read it once into today, after the download as now. If the stored value is 20240301 and the clock says 20240302, both forms store 20240302; if both are 20240302, neither stores anything. The only difference is that the value compared and the value stored can no longer come from either side of midnight.

A test should feed a reply with two or three entries and pin down the cached arrays, their order, and the row positions 125, 15 and -95. It should also cover an empty bonus list, a reply with no bonus key, and a field containing an escaped character. Counting calls to Load would confirm one for any non-empty list and none for an empty one.

@@ -3,7 +3,9 @@
  * both buttons to Quit and uses today's date as yyyyMMdd for the cache key into
  * PlayerConfig.onlineBonus. If nothing is cached under that key, GetOnlineAwardDate fetches the
  * list, caches it and then binds; otherwise Bind runs at once. Bind creates one OnlineAwardItem
- * row for each entry, and ReFresh can later rebind those rows in place.
+ * row for each entry, all cloned from a single prefab load, and ReFresh can later rebind those
+ * rows in place. Filling the panel happens while the player waits for it, so ReadBonus takes the
+ * entries straight from the parsed reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,24 @@
 		}
 	}
 	
+	// Copies the award fields out of the reply as it was parsed the first time, without turning the
+	// entries back into text.
+	private static List<string[]> ReadBonus (JSONArray bonus)
+	{
+		List<string[]> itemb = new List<string[]> (bonus.Length);
+		// Each bonus is a three-element array stored as strings and handed unchanged to
+		// OnlineAwardItem.Bind.
+		foreach (JSONValue val in bonus) {
+			JSONArray jsonarr = val.Array;
+			string[] itembouns = new string[3];
+			itembouns [0] = jsonarr [0].Str;
+			itembouns [1] = jsonarr [1].Str;
+			itembouns [2] = jsonarr [2].Str;
+			itemb.Add (itembouns);
+		}
+		return itemb;
+	}
+	
 	private IEnumerator GetOnlineAwardDate ()
 	{
 		string postString = "userid=" + PlayerConfig.UserID;
@@ -74,25 +94,17 @@
 			yield break;
 		}
 		
-		if (getBackJson.ContainsKey ("bonus") && getBackJson.GetArray ("bonus") != null) {
-			List<string[]> itemb = new List<string[]> ();
-			// Each bonus is a three-element array stored as strings and handed unchanged to
-			// OnlineAwardItem.Bind.
-			foreach (JSONValue val in getBackJson.GetArray ("bonus")) {					
-				JSONArray jsonarr = JSONArray.Parse (val.ToString ());
-				string[] itembouns = new string[3];
-				itembouns [0] = jsonarr [0].Str;
-				itembouns [1] = jsonarr [1].Str;				
-				itembouns [2] = jsonarr [2].Str;
-				itemb.Add (itembouns);
-			}
-			PlayerConfig.onlineBonus.Add (keys, itemb);
+		JSONArray bonus = getBackJson.ContainsKey ("bonus") ? getBackJson.GetArray ("bonus") : null;
+		if (bonus != null) {
+			PlayerConfig.onlineBonus.Add (keys, ReadBonus (bonus));
 			
 		}
 		// yyyyMMdd strings compared as integers follow calendar order, so the stored day only
 		// moves forward.
-		if (int.Parse (DateTime.Now.ToString ("yyyyMMdd")) > int.Parse (UIClass.OnlineAwardTime)) {
-			UIClass.OnlineAwardTime = DateTime.Now.ToString ("yyyyMMdd");
+		// Read after the download, which may have run past midnight.
+		string today = DateTime.Now.ToString ("yyyyMMdd");
+		if (int.Parse (today) > int.Parse (UIClass.OnlineAwardTime)) {
+			UIClass.OnlineAwardTime = today;
 		}
 		Bind ();
 	}
@@ -102,8 +114,15 @@
 
 		// A null cached list yields no rows.
 		List<string[]> awards = (List<string[]>)PlayerConfig.onlineBonus [keys] ?? new List<string[]> ();
+		if (awards.Count == 0) {
+			return;
+		}
+
+		// Every row is a clone of the same prefab, so the bundle is asked for it once per list and
+		// not once per row.
+		GameObject rowPrefab = NetworkResources.GetInstance ().UIBundle.Load ("OnlineAwardItems") as GameObject;
 		for (int i = 0; i < awards.Count; i++) {
-			GameObject giftitem = NGUITools.AddChild (Gird, NetworkResources.GetInstance ().UIBundle.Load ("OnlineAwardItems") as GameObject);
+			GameObject giftitem = NGUITools.AddChild (Gird, rowPrefab);
 			// Rows stack 110 apart starting at y 125: 125, 15, -95, and so on.
 			giftitem.transform.localPosition = new Vector3 (0, 125 - 110 * i);
 			OnlineAwardItem itemTemp = giftitem.GetComponent<OnlineAwardItem> ();
